The subclient side of the plan association tests is weaker than the client side. The subclient helper can only send one subclient per request, so no test covers a request that puts several subclients on a plan at once, or a later request that moves only some of them. The entity-type filter and the empty-list refusal are also checked only for clients. The subclient tests should be able to send several subclients in one request, and those cases should be covered so that subclient associations are held to the same standard as client associations.

Today PutClients takes params int[] and joins one JSON object per id into the clients array. PutSubclients takes a single int and writes a fixed body with exactly one subclient under client 1. Every subclient test therefore sends one subclient per request. Nothing checks that a request with several subclients associates all of them. Nothing checks that moving one of them to another plan leaves the rest behind. The client tests cover both, because AssociateClients_MovesThemOntoThePlan puts 101 and 102 on the first plan and then moves only 102.

I want the subclient helper to mirror the client helper. It should take params int[] subclientIds, build each entry with the same string.Join and Select pattern, and wrap the result in the same plan-and-list body. I prefer this to adding a second, plural helper next to the single one. With params, the existing single-id calls such as PutSubclients(first, 201) and PutSubclients(planId, 403) still compile and send the same body. For 201 that body is {"plan":{"planId":N},"subclients":[{"subclientId":201,"subclientName":"sc","clientId":1}]}, the same as today. A call like PutSubclients(first, 801, 802, 803) does not compile today. After the change it sends three entries, each named sc under client 1. The raw interpolated strings use $$ with {{id}} for holes, just as PutClients does, so literal braces stay single. The comment above the helper says each call sends one subclient, so it has to change and describe the multi-id form instead.

The new test puts 801, 802 and 803 on one plan and then 802 on a second plan. It expects 801 and 803 on the first plan and only 802 on the second. Nothing in the file says in what order a plan lists its subclients, so I sort the first plan's ids with OrderBy before comparing. The existing client test compares single-element arrays and never faces that question. The second plan holds one id and needs no sorting. I read the first plan through the plain /Plan/{id}/subclients route and the second through the V2 route, the same split the existing subclient test uses. The ids 801 to 803 are not used anywhere else in the file, which keeps to the header's rule that tests never share client or subclient ids.

CountAndAllAssociations filters only with entityType=CLIENT,. I add a second filtered read with entityType=subclient&getDetails=false. It should give exactly [{"entityType":"subclient","count":1}] and have no subclients member, the same shape the client filter check expects for clients. The entityCounts output already names the type subclient, so the filter very probably accepts that spelling. The error test shows that an unknown type such as user is refused. If the server instead refused subclient as a filter, the new check would show it, and that would be a real gap worth seeing. I keep the existing assertions as they are, including the one that reads all["subclients"][0], so that plan still gets the single subclient 403 and its count of 1 stays right.

RemoveAssociations_LeavesThePlanEmpty puts one subclient, 502, on the plan before deleting all associations. Sending 502 and 503 makes the removal cover more than one subclient. The expected counts after deletion are still 0 for both types, so the assertion and its comment stay true. 503 is also unused elsewhere in the file.

In AssociationRequests_FailOnWrongInput, the existing subclient refusal sends {"subclients":[]}. That body has no plan and also has an empty list. The comment credits the 400 to the missing plan, but the empty list alone might explain it. The client side has a separate case with a plan and an empty clients list. I add the matching subclient case, a body with the route's plan id and "subclients":[], and expect 400. This separates the two causes: an empty subclient list must be refused even when the plan is given. The comment above those checks becomes "An empty clients or subclients list, and a subclient body without a plan". The new body uses $$ interpolation to embed planId, the same way the helpers do.

Several edge cases need care. A call to PutSubclients with no ids would now send an empty array. No test does that through the helper, and the error case sends its empty-list body directly through AssertStatus, because Ok would fail on a 400. Names stay "sc" for every entry, so the server only has to tell entries apart by id. That matches what the single-id body always sent.

These checks are fixed by the change. Several subclients in one request all land on the plan. Moving one of them does not take the others with it. The subclient filter returns only the subclient count and no details when details are off. A plan given with an empty subclient list is refused with 400.

Nothing outside this file calls these private helpers, so widening the parameter to params int[] affects only the calls here, and those keep working. No existing assertion is dropped or loosened. The only edits to existing tests give them more input, or add a sibling check beside one that already exists.

@@ -26,10 +26,13 @@
             await Ok("PUT", $"/Plan/{planId}/Clients", $$"""{"plan":{"planId":{{planId}}},"clients":[{{clients}}]}""");
         }
 
-        private static async Task PutSubclients(int planId, int subclientId)
-        {
-            // Each call sends one subclient under client 1; only its id varies.
-            await Ok("PUT", $"/Plan/{planId}/Subclients", $$$"""{"plan":{"planId":{{{planId}}}},"subclients":[{"subclientId":{{{subclientId}}},"subclientName":"sc","clientId":1}]}""");
+        private static async Task PutSubclients(int planId, params int[] subclientIds)
+        {
+            // Each subclient is sent under client 1 and named sc; only its id varies. Ids 201 and
+            // 202 give {"subclientId":201,"subclientName":"sc","clientId":1},{"subclientId":202,
+            // "subclientName":"sc","clientId":1}; the body's plan id repeats the route's.
+            string subclients = string.Join(",", subclientIds.Select(id => $$"""{"subclientId":{{id}},"subclientName":"sc","clientId":1}"""));
+            await Ok("PUT", $"/Plan/{planId}/Subclients", $$"""{"plan":{"planId":{{planId}}},"subclients":[{{subclients}}]}""");
         }
 
         private static async Task<int[]> Ids(string url, string list, string id)
@@ -73,6 +76,21 @@
         }
 
         [Fact]
+        public async Task AssociateSubclients_TakesSeveralAtOnce()
+        {
+            int first = await CreatePlan("subclients many 1");
+            int second = await CreatePlan("subclients many 2");
+
+            await PutSubclients(first, 801, 802, 803);
+            await PutSubclients(second, 802);
+
+            // Only 802 moves; 801 and 803 stay on the first plan. Its ids are sorted, because the
+            // order in which a plan lists its subclients is not what is checked here.
+            Assert.Equal(new[] { 801, 803 }, (await Ids($"/Plan/{first}/subclients", "subclients", "subclientId")).OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { 802 }, await Ids($"/V2/Plan/{second}/Subclients", "subclients", "subclientId"));
+        }
+
+        [Fact]
         public async Task AssociateEntities_PutsTheClientsOnThePlan()
         {
             int planId = await CreatePlan("entities");
@@ -95,6 +113,8 @@
             // Upper-case type with a trailing comma and details off: only the client count is
             // expected, with no clients member.
             JsonNode clientsOnly = await Ok("GET", $"/V2/Plan/{planId}/AssociatedEntities?entityType=CLIENT,&getDetails=false");
+            // The same filter for subclients is expected to give only the subclient count.
+            JsonNode subclientsOnly = await Ok("GET", $"/V2/Plan/{planId}/AssociatedEntities?entityType=subclient&getDetails=false");
 
             // Counts come client before subclient, with entityType as its name through the string
             // enum converter set in Program.
@@ -102,6 +122,8 @@
             Assert.Equal(403, (int)all["subclients"][0]["subclientId"]);
             Assert.Equal("""[{"entityType":"client","count":2}]""", clientsOnly["entityCounts"].ToJsonString());
             Assert.Null(clientsOnly["clients"]);
+            Assert.Equal("""[{"entityType":"subclient","count":1}]""", subclientsOnly["entityCounts"].ToJsonString());
+            Assert.Null(subclientsOnly["subclients"]);
         }
 
         [Fact]
@@ -109,7 +131,7 @@
         {
             int planId = await CreatePlan("remove");
             await PutClients(planId, 501);
-            await PutSubclients(planId, 502);
+            await PutSubclients(planId, 502, 503);
 
             await Ok("DELETE", $"/Plan/{planId}/AssociatedEntities");
 
@@ -183,9 +205,10 @@
         {
             int planId = await CreatePlan("association errors");
 
-            // An empty clients list, and a subclient body without a plan, are expected to draw
-            // 400.
+            // An empty clients or subclients list, and a subclient body without a plan, are
+            // expected to draw 400.
             await AssertStatus(HttpStatusCode.BadRequest, "PUT", $"/Plan/{planId}/Clients", """{"plan":{"planId":1},"clients":[]}""");
+            await AssertStatus(HttpStatusCode.BadRequest, "PUT", $"/Plan/{planId}/Subclients", $$"""{"plan":{"planId":{{planId}}},"subclients":[]}""");
             await AssertStatus(HttpStatusCode.BadRequest, "PUT", $"/Plan/{planId}/Subclients", """{"subclients":[]}""");
             // An id that no plan has gives 404, while 0 or a negative id gives 400.
             await AssertStatus(HttpStatusCode.NotFound, "PUT", "/Plan/999999/Clients", """{"plan":{"planId":999999}}""");
